The player takes one command per line from standard input, and nothing else. Every test script has to be a single stream of commands, and a setup shared by several scenarios, such as loading the game and driving to a start line, must be pasted into each one. A line cannot carry a note to explain itself, because any extra word makes the whole line an unknown command. When a command fails inside a longer sequence, the message does not say where it came from.

The player should be able to run a script file from a command, and scripts should allow comments. A file should be able to run further files, with relative paths taken from the including file's directory. A file that ends up running itself should be refused with a message. Messages from commands inside a file should name the file and line. Commands typed on standard input should behave and report exactly as they do now.

Today `Run` splits a line into words with `Words`, which splits on double quotes first and then on spaces and tabs, builds a key from the first word and the argument count, and matches it against a fixed chain of commands. Anything that fails to match falls through to "no object named" or "unknown command: " followed by the whole line. `Main` feeds it lines from `Console.ReadLine` until input ends or `Engine.quit` is set. That is the only way commands get in, so scripts cannot be composed from parts.

Comments are missing too. The line `frames 3 # settle` gives four words today, so the key becomes "frames 3" and misses "frames 1". The screen shows "unknown command: frames 3 # settle" and no frames run. Under the new rule, `#` outside quotes ends the line, so the words are just `frames` and `3`, and three frames run. A line holding only a comment leaves no words, and `Run` already returns early when the list is empty.

The comment rule belongs in `Words`, because that function is where quoting is understood. Its odd-numbered parts are the insides of quotes, and I leave those alone, so a quoted name like `"car #2"` still keeps its `#`. In an even part I look for the first `#`, take only the text before it, and stop processing further parts. Anything after the hash is dropped, including quotes that come later. One behaviour does change: an unquoted word containing `#` used to pass through whole and now gets cut. A name containing `#` now has to be quoted, the same way names with spaces already are. I note this in the `Words` summary and in the class summary.

For including files I add a command `run FILE`, which fits the existing scheme as the key "run 1". Because `Words` keeps the insides of quotes together, a path with spaces can be quoted like any name. The command hands off to a new function that reads the file with `File.ReadAllLines` and passes each line back into `Run` with the same screen. I reuse `Run` instead of writing a second loop because every command, including nested `run`, then works the same inside a file as on standard input. `System.IO` is already imported, so no new using is needed.

I also thought about a different design: let `Main` take script paths as arguments, or have it read a file instead of the console. That would allow one script per process, but it would not let one file build on another. It would also change how the process is started, and the test harness probably drives `Run` directly anyway, as `tests/Game.cs` does with `Player.Run(command, screen)`. A command reaches both the console and that harness without touching `Main`.

Relative paths need a rule. At the top level I resolve them against the current directory with `Path.GetFullPath`. Inside a file, a path that is not rooted is combined with the directory of the file currently running. That way a folder of scripts can refer to its neighbours no matter where the player is started. For this I keep a static list `running` of full paths, innermost last, and its last entry gives the base directory.

The same list guards against recursion. If a file runs itself, directly or through another file, it would otherwise recurse until the stack overflows. Before reading, I check whether the resolved full path is already in `running`. If it is, I print a message that the script is already running and go back to the caller's next line. Running the same file twice in a row is still allowed, because the entry is removed when the file finishes. I do the removal in a `finally` block, so an exception thrown by a command cannot leave a stale entry that blocks later runs.

Reading can fail: the file may be missing, access may be refused, or the path may be malformed, and `GetFullPath` throws an `ArgumentException` for that last case. I wrap both the resolving and the reading in one try and report "cannot run" with the path and the exception's message, then carry on. A broad catch suits a command-line player. A typo in one include should be reported on the screen like other mistakes, not take down the whole run.

Locations come from a second static, `where`. It is empty at the top level and set to "path:line: " while each line of a file runs. The three messages `Run` prints, "is not a GUITexture", "no object named" and "unknown command", now start with `where`, and so do the new run messages. On standard input the prefix is empty, so those texts stay byte for byte the same as today, which matters if tests compare the screen. When a file finishes, `where` goes back to the outer value, so a nested file's errors name the nested file and the outer file's later errors name the outer file. Line numbers start at 1. I leave `Show` without a prefix, because it describes the game rather than reporting an error.

The loop over a file's lines also checks `Engine.quit`, as the `frames` loop and `Main` already do. If the game quits partway through a script, the rest of the file is skipped and control returns. `Main`'s own loop then sees `quit` and stops as well.

Concretely: today, `run setup.txt` on standard input prints "unknown command: run setup.txt". With the change, it runs each line of `setup.txt` from the current directory. Suppose line 4 of that file reads `hit car wal`. The screen then shows "<full path>/setup.txt:4: no object named wal", where the path part is the resolved full path, and the next line runs. If `setup.txt` contains `run setup.txt`, that line prints "<full path>/setup.txt:N: script <full path>/setup.txt is already running" and the outer run continues.

Tests should pin down several things. A trailing comment should leave the command working. A comment-only line should print nothing. A quoted name containing `#` should survive. A relative include from a nested file should resolve against that file's directory. Messages should carry file and line, with the prefix cleared again after the run. Self-inclusion should be refused, and a missing file should report instead of throwing. The doc comments on the class and on `Run` need updating to mention comments and the new command.

@@ -7,10 +7,17 @@
 /// <summary>
 /// Does the Unity player's part for the scripts: loads the splash scene, then reads commands, one a
 /// line, from standard input until the input ends or the game quits. Standard output is the screen;
-/// Debug.Log goes to standard error.
+/// Debug.Log goes to standard error. A # outside double quotes starts a comment, and "run FILE" takes
+/// further commands from a script file.
 /// </summary>
 public static class Player
 {
+	/// <summary>Full paths of the script files being run, innermost last, so that no file runs itself.</summary>
+	static readonly List<string> running = new List<string>();
+
+	/// <summary>Where the command being run comes from, as "path:line: ", or empty for standard input.</summary>
+	static string where = "";
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -20,7 +27,7 @@
 			Run(line, Console.Out);
 	}
 
-	/// <summary>One command: frames N, click X Y, touch NAME PHASE, key NAME, hit/stay/leave A B, rpm N, move NAME X Y Z, show.</summary>
+	/// <summary>One command: frames N, click X Y, touch NAME PHASE, key NAME, hit/stay/leave A B, rpm N, move NAME X Y Z, show, run FILE.</summary>
 	public static void Run(string line, TextWriter screen)
 	{
 		List<string> words = Words(line);
@@ -42,7 +49,7 @@
 		{
 			GUITexture pedal = (GUITexture)a.GetComponent(typeof(GUITexture));
 			if (pedal == null)
-				screen.WriteLine(words[1] + " is not a GUITexture");
+				screen.WriteLine(where + words[1] + " is not a GUITexture");
 			else
 				Engine.Touch(new Vector2(pedal.pixelInset.x + pedal.pixelInset.width / 2, pedal.pixelInset.y + pedal.pixelInset.height / 2), phase);
 		}
@@ -60,15 +67,58 @@
 			a.transform.position = new Vector3(x, y, z);
 		else if (command == "show 0")
 			Show(screen);
+		else if (command == "run 1")
+			RunFile(words[1], screen);
 		else if (missing != null)
-			screen.WriteLine("no object named " + missing);
+			screen.WriteLine(where + "no object named " + missing);
 		else
-			screen.WriteLine("unknown command: " + line);
+			screen.WriteLine(where + "unknown command: " + line);
 	}
 
 	static bool Number(string word, out float value)
 	{
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Runs each line of a script file as a command until the file ends or the game quits. A relative
+	/// path is taken from the directory of the script that runs it, or the current directory at the top.
+	/// </summary>
+	static void RunFile(string path, TextWriter screen)
+	{
+		string[] lines;
+		try
+		{
+			if (running.Count > 0 && !Path.IsPathRooted(path))
+				path = Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path);
+			path = Path.GetFullPath(path);
+			if (running.Contains(path))
+			{
+				screen.WriteLine(where + "script " + path + " is already running");
+				return;
+			}
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e)
+		{
+			screen.WriteLine(where + "cannot run " + path + ": " + e.Message);
+			return;
+		}
+		string outer = where;
+		running.Add(path);
+		try
+		{
+			for (int i = 0; i < lines.Length && !Engine.quit; i++)
+			{
+				where = path + ":" + (i + 1) + ": ";
+				Run(lines[i], screen);
+			}
+		}
+		finally
+		{
+			running.RemoveAt(running.Count - 1);
+			where = outer;
+		}
 	}
 
 	static GameObject Named(string name, ref string missing)
@@ -79,7 +129,7 @@
 		return found;
 	}
 
-	/// <summary>Words split at spaces; a name with spaces goes in double quotes.</summary>
+	/// <summary>Words split at spaces; a name with spaces or # goes in double quotes. A # outside quotes starts a comment to the end of the line.</summary>
 	static List<string> Words(string line)
 	{
 		List<string> words = new List<string>();
@@ -88,7 +138,13 @@
 			if (i % 2 == 1)
 				words.Add(parts[i]);
 			else
-				words.AddRange(parts[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+			{
+				int hash = parts[i].IndexOf('#');
+				string text = hash < 0 ? parts[i] : parts[i].Substring(0, hash);
+				words.AddRange(text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+				if (hash >= 0)
+					break;
+			}
 		return words;
 	}
 
